The closing summary says how many stocks hit the limit today and which one has the longest run, but nothing about where those limit-ups are concentrated. The theme (题材) of each stock is already a column in the limit-up history, and the summary ignores it. After the 今日涨停 line, please add a line with the day's leading themes and the number of stocks in each, largest first, at most three. A theme with only one stock is not a concentration and should stay out. If no theme qualifies, the text should read exactly as it does today.

The loop over the limit-up history splits each row on commas, and its own comment gives the columns as 日期, 代码, 名称, 连板, 题材. For a row dated today it increments `zt`, parses `p[3]` as the run length and keeps `p[2]` as the name of the longest run. The fifth column, `p[4]`, is never read. The summary can therefore say that many stocks hit the limit, but not whether they belong to one theme or are scattered, even though the data is already in hand.

The counting belongs in that same loop. The row is already split and filtered by date there, so a dictionary from theme to count needs no second read of the file. The dictionary is declared next to `zt` and `maxB`, outside the `try`, because the text is assembled after the `catch`. If reading the file throws, the dictionary stays empty and no theme line appears, just as `zt` stays at 0 and suppresses the 今日涨停 line.

The existing guard accepts rows with four fields, so `p[4]` may not exist. Tightening the guard to five fields would be the short way, but it would drop those rows from `zt` and from the longest run, which changes a number that is correct today. I leave the guard alone and treat a missing or blank fifth field as having no theme: the stock still counts in the total and is simply absent from the theme counts. The theme text is trimmed, so stray spaces do not split one theme into two.

Take four rows for today: 甲 with run 3 and theme 机器人, 乙 with run 1 and theme 机器人, 丙 with run 1 and theme 电力, and 丁 with run 2 and an empty theme. The present lines give 今日涨停 4 家，最高 3 连板（甲） and then go straight to the closing disclaimer. The new lines give that same sentence followed by 涨停题材 机器人 2 家. 电力 has one stock and falls below the minimum of two, and 丁 adds to the 4 but to no theme.

Ordering needs a definite rule, because `List.Sort` is not stable and a dictionary promises no enumeration order. I sort by count descending and break ties with an ordinal comparison of the theme names, so the same file always yields the same text. With 机器人 at 4 and 电力, 军工 and 医药 at 2 each, the line reads 涨停题材 机器人 4 家、军工 2 家、医药 2 家, and 电力 is cut by the limit of three. Selecting, sorting and joining go into a small private helper that returns an empty string when nothing qualifies, so `Build` only has to check the length.

I considered a further parameter on `Build` for the number of themes, next to `top`. The scan panel calls `Build` with two paths and 8 and takes the returned string as its body, and nothing there suggests a need to tune this. Two private constants, one for the maximum and one for the minimum count, keep the signature as it is. The class comment describes what the text is made of, so it has to mention the themes as well.

A test should pin down the four-row example, a four-field row that still counts in the total, a day where every theme has one stock and no theme line appears, and the tie case above. One thing still has to be checked: whether the code that writes the history ever puts several themes in one field. I count the whole field as one theme, so a combined value would be its own entry, and a comma inside it would already be split by `line.Split(',')`.

@@ -6,9 +6,12 @@
 
 namespace ChanAlert.Scan
 {
-    /// <summary>收盘总结：今天的信号（signals.csv）+ 今天的涨停（zt_history.csv），拼一段纯文本。</summary>
+    /// <summary>收盘总结：今天的信号（signals.csv）+ 今天的涨停和涨停集中的题材（zt_history.csv），拼一段纯文本。</summary>
     public static class DailySummary
     {
+        private const int MaxThemes = 3;       // 涨停题材最多列几个
+        private const int MinThemeCount = 2;   // 只有 1 家涨停的题材不算集中，不列
+
         /// <summary>今天没有信号返回空串（不推送）。top = 最多列几条信号。</summary>
         public static string Build(string signalsCsv, string ztCsv, int top)
         {
@@ -43,6 +46,7 @@
             }
 
             int zt = 0, maxB = 0; string maxName = "";
+            var themes = new Dictionary<string, int>();   // 题材 -> 今日涨停家数
             try
             {
                 if (File.Exists(ztCsv))
@@ -51,13 +55,41 @@
                         string[] p = line.Split(',');   // 日期,代码,名称,连板,题材
                         if (p.Length < 4 || p[0] != today) continue;
                         zt++;
+                        string theme = p.Length > 4 ? p[4].Trim() : "";   // 没有题材的只计入总家数
+                        if (theme.Length > 0)
+                        {
+                            int c; themes.TryGetValue(theme, out c);
+                            themes[theme] = c + 1;
+                        }
                         int b; int.TryParse(p[3], out b);
                         if (b > maxB) { maxB = b; maxName = p[2]; }
                     }
             }
             catch (Exception ex) { ErrLog.Note("DailySummary.Build.zt", ex); }
             if (zt > 0) sb.Append("今日涨停 ").Append(zt).Append(" 家，最高 ").Append(maxB).Append(" 连板（").Append(maxName).Append("）").AppendLine();
+            string hotThemes = FormatThemes(themes);
+            if (hotThemes.Length > 0) sb.Append("涨停题材 ").Append(hotThemes).AppendLine();
             sb.Append("只描述结构，不构成买卖建议。");
+            return sb.ToString();
+        }
+
+        /// <summary>涨停集中的题材，按家数从多到少，家数相同按题材名排；一个都没有返回空串。</summary>
+        private static string FormatThemes(Dictionary<string, int> themes)
+        {
+            var hot = new List<KeyValuePair<string, int>>();
+            foreach (var kv in themes) if (kv.Value >= MinThemeCount) hot.Add(kv);
+            hot.Sort((x, y) =>
+            {
+                int d = y.Value.CompareTo(x.Value);
+                return d != 0 ? d : string.CompareOrdinal(x.Key, y.Key);
+            });
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < hot.Count && i < MaxThemes; i++)
+            {
+                if (i > 0) sb.Append("、");
+                sb.Append(hot[i].Key).Append(" ").Append(hot[i].Value).Append(" 家");
+            }
             return sb.ToString();
         }
     }
